Reloading or pulling to refresh the camera list while the device has no internet connection gives the user no feedback, and the refresh is attempted anyway. The page should tell the user the list was not refreshed and keep the cameras it already shows.

Both ways of refreshing the camera list, the Reload action and pull-to-refresh, assign the result of Code.Refresh_Data to App.SOLDAZASettings and then rebind the list to its Cameras. Neither one checks whether the device is online. Code.Refresh_Data probably fetches its data over the network, so offline it probably fails or returns nothing new. Either way the user sees nothing happen and cannot tell the list is stale. Xamarin.Essentials is already imported here, and its Connectivity API can tell whether internet access is available.

I want to check Connectivity.NetworkAccess against NetworkAccess.Internet before calling Refresh_Data in both handlers. When the device is offline, the page shows a DisplayAlert saying the list was not refreshed. It leaves App.SOLDAZASettings and the BindingContext alone, so the cameras already on screen stay usable.

I could wrap Refresh_Data in a try/catch instead. That would only react after a failure, and a generic error message says less than "offline". A shared helper for both handlers would need a Task import and a third place in the file. The duplication is small, so I keep the check inline in each handler. The alert uses plain literal strings because I have no existing resource entry I could rely on.

Pull-to-refresh needs care. IsRefreshing must still be set to false when the device is offline, or the spinner keeps turning. So the refresh and the alert become two branches of an if/else, and the reset to false stays after both branches. The comment above it changes to say the reset is needed whether or not data was refreshed.

Example: in airplane mode NetworkAccess is None. Today both handlers call Refresh_Data anyway. With the change, Reload shows the alert and returns, and pull-to-refresh shows the alert and then stops the spinner. With NetworkAccess equal to Internet, both handlers behave exactly as they do today.

A UI test should cover the offline pull-to-refresh case: the alert appears, IsRefreshing ends false, and the list still shows the previous cameras.

@@ -29,6 +29,11 @@
         
         private async void OnReloadActivated(object sender, EventArgs e)
         {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                await DisplayAlert("Offline", "No internet connection. The camera list was not refreshed.", "OK");
+                return;
+            }
             App.SOLDAZASettings = await Code.Refresh_Data(App.SOLDAZASettings);
             BindingContext = App.SOLDAZASettings.Cameras;
         }
@@ -68,10 +73,17 @@
 
         private async void RefreshView_Refreshing(object sender, EventArgs e)
         {
-            // After rebinding, the handler must set IsRefreshing to false itself, or the refresh
-            // indicator keeps spinning.
-            App.SOLDAZASettings = await Code.Refresh_Data(App.SOLDAZASettings);
-            BindingContext = App.SOLDAZASettings.Cameras;
+            // Whether or not the data was refreshed, the handler must set IsRefreshing to false
+            // itself, or the refresh indicator keeps spinning.
+            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
+            {
+                App.SOLDAZASettings = await Code.Refresh_Data(App.SOLDAZASettings);
+                BindingContext = App.SOLDAZASettings.Cameras;
+            }
+            else
+            {
+                await DisplayAlert("Offline", "No internet connection. The camera list was not refreshed.", "OK");
+            }
             (sender as RefreshView).IsRefreshing = false;
         }
     }
